The Obtato14 categories are written out twice: once in Obtato14CategoryTable and again as the case labels in Convert, which never looks at the table. A category added to one and forgotten in the other is either listed but converts to null, or converts but is missing from the list. The display names are also buried in seven nearly identical constructor calls. Each category and its display names should be stated in one place that both the public list and the conversion follow. The list's contents and order, and every conversion result, must stay as they are.

Convert works out productID1st by dividing the module id by one million, takes its last digit as productID2nd, and then switches on the category name. The five case labels are the same five strings that Obtato14CategoryTable holds, but nothing ties the two together. The comment above the switch even admits that the table is not consulted. The compiler cannot notice if they drift apart, and the failure would be quiet: a category present in the table but absent from the switch falls through to the null return.

The second awkwardness is the shape of the switch itself. It contains seven calls to the ProductInfoItem constructor, and all of them pass productID1st, ObtatoGeneration.Obtato14, category and two nulls. Only the display name differs. Two categories wrap that difference in an if/else on productID2nd, and the other three ignore the digit. So the real content of some thirty lines is five category names and seven display names, which is data and not control flow.

I therefore want one private table with a row per category: the category name, the display name for a last digit of 0, and the display name for any other digit. Convert walks the rows, and the first row whose category equals the argument supplies the name to a single constructor call. Obtato14CategoryTable keeps its name, type and visibility, but is filled from the first column with Array.ConvertAll. System is already imported, so no new using is needed. Adding a category then means adding one row.

There is a smaller alternative: keep the switch and share string constants between the labels and the table. That would stop the spellings from diverging, but someone could still add a constant to the table and forget the case, which is the failure I care about. Having Convert check the existing string table first would not help either, because the display names would still need a second listing. A dictionary would give direct lookup, but with five rows a scan is plenty, and an array keeps the order of the public list explicit.

Plain string arrays as rows are less descriptive than a small row type. With three columns, one reader and a summary naming each column, I think that is acceptable, and it keeps the table readable at a glance. Categories with only one display name repeat it in both columns. The alternative is a null or a shorter row, which would force Convert to treat that as a special case. Repeating the name costs a few characters and leaves one rule for every row.

Two examples show the equivalence. For "Kaikei20" with module id 20000000, productID1st is 20 and productID2nd is 0. Today the if branch returns an item with id 20 and the first of the two names; the new code finds the first row and takes row[1], which is that same string. With 21000000 the values are 21 and 1, so today's else branch and the new row[2] both give the second name. For "Hanbai17" with 21000000, today's single return ignores the digit, while the new code takes row[2], which equals row[1], so the name is again unchanged.

The inputs that match nothing deserve the same care. A C# switch on a string compares ordinally and lets a null reference fall past every label, so a null category currently ends at the null return. The == operator on strings is also ordinal and simply yields false when only one side is null, so null, "kaikei20" and any unknown name still come back as null. The two lines computing the ids stay as they are, so unusual module ids are truncated just as before. A negative last digit also still lands on the second name, because only 0 selects the first.

One trap comes with the derived list: static field initializers run in textual order. If the new table stood below Obtato14CategoryTable, ConvertAll would receive null and the type would fail to initialize on first use. The table therefore has to come first, and I want a comment there saying so, since reordering fields looks harmless. The public array remains a separate object, so code that overwrote one of its elements would still not affect Convert, just as today.

A test should pin the five category names in their present order, and check that every listed category converts to a non-null item. It should also cover last digits 0 and 1 for all five categories, comparing the display names with today's strings, plus a null, an unknown and a wrongly cased category, each expecting null.

@@ -1,7 +1,8 @@
 /*
  * Maps an Obtato14 category name and a module id to a ProductInfoItem of the Obtato14 generation
  * with a fixed display name. The product id comes from the module id, and for two categories its
- * last digit chooses between two display names.
+ * last digit chooses between two display names. ProductTable is the only place where categories
+ * and display names are listed; the public category list is derived from it.
  */
 using System;
 
@@ -12,13 +13,24 @@
     /// </summary>
     internal static class Obtato14InfoConverter
     {
+        // Must stay above Obtato14CategoryTable, because static fields are initialized in textual
+        // order. A category with a single display name carries it in both name columns.
+        /// <summary>
+        /// Obtato14 製品一覧 (カテゴリ名, 製品IDの末尾が0の場合の表示名, それ以外の場合の表示名)
+        /// </summary>
+        private static readonly string[][] ProductTable = new string[][]
+        {
+            new string[] { "Kaikei20", "ひばりの青色申告 14", "ひばり会計 14" },
+            new string[] { "Hanbai17", "ひばり販売 14", "ひばり販売 14" },
+            new string[] { "Kyuyo17", "ひばりの給与計算 14", "ひばり給与 14" },
+            new string[] { "Kokyaku8", "ひばりの顧客管理 14", "ひばりの顧客管理 14" },
+            new string[] { "Seikyu14", "ひばりの見積・納品・請求書 14", "ひばりの見積・納品・請求書 14" }
+        };
+
         /// <summary>
         /// Obtato14 製品カテゴリ一覧
         /// </summary>
-        public static readonly string[] Obtato14CategoryTable = new string[]
-        {
-            "Kaikei20",  "Hanbai17",  "Kyuyo17",  "Kokyaku8",  "Seikyu14"
-        };
+        public static readonly string[] Obtato14CategoryTable = Array.ConvertAll(ProductTable, row => row[0]);
 
         /// <summary>
         /// コンバート処理
@@ -34,40 +46,15 @@
             int productID1st = (int)(moduleID/1000000L); 
             int productID2nd = productID1st % 10;
 
-            // The case labels repeat the entries of Obtato14CategoryTable; the table itself is not
-            // consulted here.
-            switch (category)
+            // A last digit of 0 selects the first display name of the row and any other digit the
+            // second.
+            foreach (string[] row in ProductTable)
             {
-                case "Kaikei20":    /* 会計14 */
-                    // A last digit of 0 selects the first display name and any other digit the
-                    // second; the Kyuyo17 case below follows the same rule.
-                    if (productID2nd == 0)
-                    {// 青色申告
-                        return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばりの青色申告 14", null, null);
-                    }
-                    else
-                    {// 会計
-                        return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばり会計 14", null, null);
-                    }
-
-                case "Hanbai17":    /* 販売14 */
-                    return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばり販売 14", null, null);
-
-                case "Kyuyo17":     /* 給与14 */
-                    if (productID2nd == 0)
-                    {// 給与計算
-                        return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばりの給与計算 14", null, null);
-                    }
-                    else
-                    {// 給与
-                        return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばり給与 14", null, null);
-                    }
-
-                case "Kokyaku8":     /* 顧客管理14 */
-                    return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばりの顧客管理 14", null, null);
-
-                case "Seikyu14":    /* 見積・納品・請求書14 */
-                    return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, "ひばりの見積・納品・請求書 14", null, null);
+                if (row[0] == category)
+                {
+                    string displayName = (productID2nd == 0) ? row[1] : row[2];
+                    return new ProductInfoItem(productID1st, ObtatoGeneration.Obtato14, category, displayName, null, null);
+                }
             }
 
             // Categories outside Obtato14CategoryTable return null. Matching is case-sensitive.
